Managed code that polls a log analysis job has no shared way to tell whether a JobStatus means the job is over, or whether asking it to stop still makes sense. Each caller must list the right members itself, and checking only for Finished misses cancelled and faulted jobs. Provide both answers alongside the status, leaving the COM contract and its numbers untouched.

JobStatus is a bare enum today. It has three separate ways for a job to be over, Finished = 4, Canceled = 5 and Faulted = 6, with Stopping = 3 just before them, and nothing in the type says which members are end states. A caller waiting on a job has to know that grouping by heart. The natural first attempt, comparing with Finished, keeps waiting forever on a job that was cancelled or faulted.

The second question a caller has is whether a stop request is still worth sending. IVidController offers StopJob and GetJobState, so a caller probably reads a status and then decides whether to stop. That is not simply the opposite of having ended: a job in Stopping has not ended, yet it has already been told to stop. I therefore want two answers, HasEnded and CanBeStopped, with Stopping giving false for both.

The place for this is next to the enum, as extension methods. Putting a query on IVidController instead would force VidController to change and would alter an interface that COM clients bind to, which is far too much for a question answerable from the value alone. A numeric comparison such as status >= JobStatus.Finished would be shorter and right for the present numbers, but it hangs the meaning on ordering and would call any later, higher number an end state. Naming the members in a switch states the intent and survives additions. I mark the class ComVisible(false), since it is a convenience for managed code and no part of the contract, and I extend the opening comment so that it still describes everything declared here.

Take Canceled, value 5. With the present type, status == JobStatus.Finished gives false and a loop built on it carries on; status.HasEnded() gives true and the loop can stop. For Stopping, value 3, HasEnded() gives false, so the caller keeps waiting, and CanBeStopped() gives false, so it does not send a second request. Because these values cross a COM boundary, a number such as 7 could arrive in a JobStatus variable. Both methods return false for it rather than throwing: I would sooner have an unknown state read as neither ended nor stoppable than have a polling loop fail on it. The cost is that a loop with no time limit would wait on such a value, so the comments say how it is treated.

No enum member changes its name or number, so existing comparisons keep their results. A test should run all seven members through both methods and pin the full table, with Stopping as the case most likely to be put in the wrong group, and add one cast value outside the enum. It should also check that no member gives true for both methods, since a job that is over cannot be stopped.

@@ -3,7 +3,8 @@
  * event for a satellite connection, a controller interface, a separate events interface, and
  * status, severity and flag enums. StartLogAnalysis returns a Guid, and the job queries take an
  * agent Guid plus a job Guid. Every enum member has an explicit value, so the numbers crossing the
- * COM boundary stay fixed.
+ * COM boundary stay fixed. Helpers that interpret a JobStatus are for managed callers only and are
+ * hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,6 +122,39 @@
         Faulted = 6,
     }
 
+    /// <summary>
+    /// Managed-only helpers. A value outside the enum gives false from each of them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// True once the job is over, whether it finished, was canceled or faulted.
+        /// </summary>
+        public static bool HasEnded(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Finished:
+                case JobStatus.Canceled:
+                case JobStatus.Faulted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a stop request still makes sense. Stopping gives false, as it is under way.
+        /// </summary>
+        public static bool CanBeStopped(this JobStatus status)
+        {
+            return status == JobStatus.Waiting
+                || status == JobStatus.WaitingToRun
+                || status == JobStatus.Running;
+        }
+    }
+
     [ComVisible(true)]
     [Guid("6D9D3769-395F-492B-90BD-330FBCCEDC6C")]
     public enum JobStageSeverity
